Today's realized figure counts a close twice when its estimate is added after the broker history already holds some or all of that close's positions. The headline and the basket, lone-leg, won and lost counts stay inflated until the next history is applied. The result must not depend on which of the two arrives first. A close the applied history already holds in full should add nothing and leave the figure non-provisional. A partly booked close should count through its estimate alone, including in the confirmed total. The headline must never overstate the day, even briefly.

The class merges two sources for the same closes: confirmed trades from the broker's history and estimates for closes that are not booked yet. The rule is that each position counts through exactly one of them. At present only Apply enforces that rule. It removes estimates whose ids are all in the history, collects the ids of the surviving estimates, and skips trades for those ids while it sums. After that it keeps only a total in _settled and the counts in _settledStats.

AddProvisional has no such protection. It stores the entry under its key and calls Publish, which starts from _settledStats and adds every estimate on top. By then the confirmed side is a bare number, so nothing can tell which positions it was made of. If the last Apply already counted a position that the new estimate covers, that position is in the view twice until Apply runs again. The comment in the class says the confirmed total never double counts, and that holds for only one order of events.

A fully booked basket shows it plainly. Say the history holds position 1 at +30 and position 2 at −12, both closed today and both in one basket the bot owns. Apply gives a settled total of 18, one basket and one won. Now AddProvisional arrives for ids 1 and 2 with an estimate of 17.5. Under the present lines Value becomes 35.5, with two baskets, two won and one provisional. The next Apply over the same history removes the entry and the figure falls back to 18. Under the new lines it stays at 18 with one basket, one won and nothing provisional.

The half-booked case goes wrong in the same way. Suppose the history holds only position 1 at +30 when Apply runs, and the estimate of 17.5 for both ids follows. Today that shows 47.5 and two baskets, although there is one basket with a result near 17.5. Running Apply again skips position 1 because the estimate covers it, so the settled total is 0 and Value is 17.5. I want that same answer as soon as the estimate is added: settled 0, Value 17.5, one basket, one won.

This order is plausible in practice. The engine keeps one RealizedToday and feeds it from both sides, and a close confirms asynchronously, so a history pull can probably land before the code that saw the close gets round to recording its estimate. A retry that records the same permanent key again after Apply has removed it hits the same hole, because the entry simply comes back.

The smallest remedy would be a check in AddProvisional that refuses an estimate whose ids are all in the history. That settles the first example but not the second, because the confirmed total would still contain position 1. Subtracting that position's net from _settled would need its amount, and correcting the counts would need its unit too, since taking one leg out of a unit can turn a win into a loss or remove the unit altogether. Patching aggregates backwards like that is fragile.

So I keep the confirmed positions themselves instead of their sum. Apply becomes the step that reads the history: it picks the trades inside the day, takes each position by its last deal, asks for its owner, and records the id, unit key, lone flag and net. Publish becomes the only place where the two sources meet. It drops the confirmed estimates, gathers the ids the remaining ones cover, and totals the booked positions outside that set. Every published view is then derived from the last history and the current estimates, whichever came first.

The drop rule moves, but its condition does not change: an estimate goes when it has at least one id and all of them are in the history, whatever the date of those trades. For that I keep the full id set of the last applied history, separate from the booked positions, which hold only today's trades for positions the bot owns. Dropping by the booked positions alone would keep an estimate alive for a close the history has already dated to another day, and Apply does not do that now. An estimate with no ids still stays until the day rolls.

This does apply the membership test earlier than before. If a history ever carried only the opening deal of a position that is still open, its estimate would now be dropped when it is added, not at the next Apply. The present prune already treats any history id as a confirmed close, so I am relying on the same assumption, only sooner. It is still worth checking that the broker side lists a position only once it has closed.

The unknown state has to survive the rewrite. _settled is NaN until Apply runs for the day, which is what stops a finite estimate from producing a believable headline. An empty list of booked positions cannot carry that meaning, because a day with no trades legitimately settles at 0. I therefore keep an explicit flag that Apply sets and Roll clears, and Publish starts its sum from 0 or NaN accordingly. Roll also empties the booked positions and the history ids, so the old day cannot mask anything in the new one.

Apply will now ask for the owner of positions that an estimate covers, which it currently skips. I need that because an estimate can be replaced under the same key with fewer ids, and a position it releases should then come back from the history at once. The lookup is probably cheap and free of side effects. I also build the booked list locally and assign it only when the loop is done, so an exception from the owner delegate leaves the previous state whole. Today the estimates have already been pruned by that point.

The counting rules carry over unchanged. Legs sum per unit key, the unit's last trade decides whether it is lone, and a net of exactly zero is a loss. I write the loss test as net <= 0 and not as a plain else, because the present expressions count a NaN net as neither won nor lost. For estimates, a non-finite value still counts as a basket or lone leg and is left out of the sum and of won and lost. The separate seen-set can go, since only one index per position can equal its last deal.

Publish does more work per call, because adding an estimate now walks the day's booked positions. That is one day's closes for one bot, so I see no reason to cache anything. The threading contract is unaffected: the lists belong to the single writer, and readers still get one immutable View through the volatile swap.

Tests should pin down that order does not matter. For the fully booked and the half-booked basket, adding the estimate before Apply and after it must give equal Settled, Value, ProvisionalCount and Closed. Further cases are re-adding a key that Apply has dropped, narrowing a key's ids so that a booked leg returns, and adding an estimate right after Roll, where Value must stay NaN. The existing expectation that two deals of 0 and 25 on one position settle at 25 has to keep holding.

@@ -98,7 +98,7 @@
 public sealed record TodayClosedStats(int Baskets, int Won, int Lost, int LoneLegs)
 {
     /// <summary>
-    /// Shared all-zero instance that Roll uses as the reset value for confirmed counts.
+    /// Shared all-zero instance, used wherever no closes have been counted yet.
     /// </summary>
     public static readonly TodayClosedStats Empty = new(0, 0, 0, 0);
 }
@@ -112,8 +112,9 @@
 /// <b>Two merges, and why both exist:</b> the broker's deal history only knows CONFIRMED closes, and a close confirms
 /// asynchronously. A close whose settlement deal has not landed yet is covered by the caller's ESTIMATE
 /// (<see cref="AddProvisional"/>) under its permanent key, so the figure doesn't understate closes the client has already
-/// seen. A provisional key is DROPPED once the broker's history contains all of its ids (<see cref="Apply"/>), so the
-/// confirmed total never double counts.
+/// seen. A provisional key is DROPPED once the broker's history contains all of its ids, and a position that a remaining
+/// estimate covers is left out of the confirmed side. Both rules run on every publish, so the figure never double counts,
+/// whichever of the estimate and the history arrives first.
 /// </para>
 /// <para>
 /// THREADING: single writer. Readers on any thread read the immutable snapshot the publish step swaps in — never the
@@ -122,18 +123,25 @@
 public sealed class RealizedToday
 {
     /// <summary>
-    /// Estimates keyed by permanent key. Re-adding a key replaces its entry, and Apply removes an
-    /// entry once all its ids appear in history.
+    /// Estimates keyed by permanent key. Re-adding a key replaces its entry, and Publish removes an
+    /// entry once all its ids appear in the last applied history.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<string, (long[] ids, double estimate, bool lone)> _provisional = new(System.StringComparer.Ordinal);
     /// <summary>
-    /// Counts from confirmed history only, set by Apply. Publish adds the estimates' counts on top.
-    /// </summary>
-    private TodayClosedStats _settledStats = TodayClosedStats.Empty;
-    /// <summary>
-    /// NaN until Apply runs for the current day. Roll puts it back to NaN.
-    /// </summary>
-    private double _settled = double.NaN;
+    /// The bot's positions closed within Day by the last applied history, one entry each, in deal
+    /// order. Positions an estimate covers are kept here too; Publish decides which source counts.
+    /// </summary>
+    private System.Collections.Generic.List<Booked> _booked = new();
+    /// <summary>
+    /// Every position id of the last applied history, whatever its date or owner. An estimate is
+    /// confirmed when all its ids are in here.
+    /// </summary>
+    private System.Collections.Generic.HashSet<long> _historyIds = new();
+    /// <summary>
+    /// False until Apply runs for the current day, which keeps the settled total at NaN. Roll puts
+    /// it back to false.
+    /// </summary>
+    private bool _applied;
     /// <summary>
     /// The starting view is NaN, so Value reads as unknown before any publish.
     /// </summary>
@@ -180,8 +188,9 @@
         Day = day;
         // Back to unknown until Apply runs for the new day, so the new day never shows the old
         // day's total.
-        _settled = double.NaN;
-        _settledStats = TodayClosedStats.Empty;
+        _applied = false;
+        _booked = new();
+        _historyIds = new();
         // The old day's estimates are discarded; they are never pruned across days.
         _provisional.Clear();
         // Publishing right away makes readers stop seeing the old day's numbers.
@@ -197,7 +206,8 @@
 
     /// <summary>
     /// Records a just-made close so "today" includes it before its settlement deal lands. Closes dated outside
-    /// <see cref="Day"/> are ignored.
+    /// <see cref="Day"/> are ignored. A close whose ids are all in the last applied history is already confirmed, so its
+    /// estimate is dropped at once; one that is only partly booked counts through the estimate alone.
     /// <para>
     /// <b>Keys must be PERMANENT</b> (never derived from a basket's lifecycle status). <paramref name="lone"/> routes the
     /// estimate's count to <see cref="TodayClosedStats.LoneLegs"/>; otherwise it counts as a basket.
@@ -210,17 +220,19 @@
         // roll is ignored.
         if (System.DateOnly.FromDateTime(closedUtc) != Day) return;
         // ToArray takes a copy, so later changes to the caller's collection cannot affect the
-        // prune. A NaN estimate is stored and counted, but Publish leaves it out of the sum.
+        // prune. A pending NaN estimate is counted, but Publish leaves it out of the sum.
         _provisional[key] = (System.Linq.Enumerable.ToArray(ids), estimate, lone);
-        // Publishing on every add lets the headline include the close at once.
+        // Publishing on every add lets the headline include the close at once, and drops the
+        // estimate again if the history got here first.
         Publish();
     }
 
     /// <summary>
-    /// Recomputes the confirmed total and closed counts from the broker's closed-trade history. Estimates whose ids are
-    /// all in the history are dropped first. Trades closed outside <see cref="Day"/>, positions still covered by a
-    /// remaining estimate and positions the bot does not own are skipped; each position counts once. Positions are
-    /// grouped by their owner's unit key: a basket-origin unit with a basket id counts as a basket, any other as a lone leg.
+    /// Takes the broker's closed-trade history as the confirmed side of the figure, replacing what the previous call
+    /// took. Trades closed outside <see cref="Day"/> and positions the bot does not own are skipped; each position is
+    /// kept once, by its last deal. Positions are grouped by their owner's unit key: a basket-origin unit with a basket
+    /// id counts as a basket, any other as a lone leg. Estimates this history confirms are dropped, and positions that a
+    /// remaining estimate covers do not count as confirmed.
     /// </summary>
     public void Apply(System.Collections.Generic.IReadOnlyList<ClosedTrade> history, System.Func<long, PositionOwner> owner)
     {
@@ -230,75 +242,66 @@
         // The window is half-open, [start, end), from UTC midnight to the next midnight.
         var start = Day.ToDateTime(System.TimeOnly.MinValue, System.DateTimeKind.Utc);
         var end = start.AddDays(1);
-        // Pruning uses every history id whatever its date. An estimate with an empty id list is
-        // never pruned and stays until the day rolls.
-        var inHistory = new System.Collections.Generic.HashSet<long>();
-        foreach (var t in history) inHistory.Add(t.PositionId); // distinct ids (dup deals collapse for the prune)
-
-        // A provisional whose ids are ALL in the broker history is confirmed — keeping the estimate would count it twice.
-        foreach (var key in _provisional.Where(p => p.Value.ids.Length > 0 && p.Value.ids.All(inHistory.Contains)).Select(p => p.Key).ToList())
-            _provisional.Remove(key);
-
-        // Ids still covered by a surviving estimate are counted through that estimate, not from history.
-        var distinct = new System.Collections.Generic.HashSet<long>();
-        // Trades for these ids are skipped below so that each position is counted through exactly
-        // one source.
-        foreach (var (ids, _, _) in _provisional.Values) distinct.UnionWith(ids);
-
-        var settledSeen = new System.Collections.Generic.HashSet<long>();
-        // Nets are summed per unit key. The lone flag is rewritten on each trade, so the unit's
-        // last trade decides it.
-        var basketEstimates = new System.Collections.Generic.Dictionary<string, (double net, bool lone)>(System.StringComparer.Ordinal);
-        // Starting at 0 rather than NaN makes the day known after any Apply, even one with no
-        // trades today.
-        double settled = 0;
         var lastDeal = new System.Collections.Generic.Dictionary<long, int>();
         for (var i = 0; i < history.Count; i++) lastDeal[history[i].PositionId] = i;
-        var index = -1;
-        foreach (var t in history)
-        {
-            index++;
+
+        var booked = new System.Collections.Generic.List<Booked>();
+        for (var i = 0; i < history.Count; i++)
+        {
+            var t = history[i];
             if (t.ClosedUtc < start || t.ClosedUtc >= end) continue; // wide sweeps carry earlier days too
-            if (distinct.Contains(t.PositionId))
-            {
-                // Folded as an ESTIMATE instead — one class, not both.
-                continue;
-            }
-            if (lastDeal[t.PositionId] != index || !settledSeen.Add(t.PositionId)) continue; // OPEN + CLOSE carry the same ID; count the position once, by its last deal
-            // The owner lookup runs once per distinct, in-day position that no estimate covers.
+            if (lastDeal[t.PositionId] != i) continue; // OPEN + CLOSE carry the same ID; keep the position once, by its last deal
+            // The owner lookup runs once per distinct, in-day position, covered by an estimate or not.
             var p = owner(t.PositionId);
             if (!p.IsBot) continue; // non-bot closes contribute to neither counter NOR this headline
-            settled += t.NetUsd;
-            // Legs are grouped by unit key. Two basket legs netting +30 and −10 form one unit of
-            // +20, counted as one basket and one won.
-            var uk = p.UnitKey(t.PositionId);
             // A unit is lone unless it is basket-origin with a basket id.
-            basketEstimates[uk] = (basketEstimates.GetValueOrDefault(uk).net + t.NetUsd,
-                    p.Origin != "basket" || p.BasketId.Length == 0);
-        }
-        // The total is replaced on every call rather than added to, so reapplying the same history
-        // gives the same figure.
-        _settled = settled;
-        // Won and Lost split all units, with exactly zero counting as lost. Baskets and LoneLegs
-        // split the same units.
-        _settledStats = new TodayClosedStats(
-            Baskets: basketEstimates.Values.Count(u => !u.lone), Won: basketEstimates.Values.Count(u => u.net > 0),
-            Lost: basketEstimates.Values.Count(u => u.net <= 0), LoneLegs: basketEstimates.Values.Count(u => u.lone));
+            booked.Add(new Booked(t.PositionId, p.UnitKey(t.PositionId),
+                    p.Origin != "basket" || p.BasketId.Length == 0, t.NetUsd));
+        }
+        // Replaced as a whole on every call rather than added to, so reapplying the same history
+        // gives the same figure. Nothing is assigned until every owner lookup has succeeded.
+        _booked = booked;
+        _historyIds = new System.Collections.Generic.HashSet<long>(lastDeal.Keys);
+        // The day is known after any Apply, even one with no trades today.
+        _applied = true;
         Publish();
     }
 
     /// <summary>
-    /// Combines the confirmed figures with the current estimates and publishes them as one
-    /// snapshot. Called at the end of every change.
+    /// One confirmed position of the day: the unit it is grouped under, whether that unit is lone,
+    /// and its net result.
+    /// </summary>
+    private readonly record struct Booked(long PositionId, string Unit, bool Lone, double NetUsd);
+
+    /// <summary>
+    /// Removes every estimate whose ids are ALL in the last applied history: it is confirmed, and
+    /// keeping it would count the close twice. History ids match whatever their date. An estimate
+    /// with an empty id list is never removed here and stays until the day rolls.
+    /// </summary>
+    private void DropConfirmed()
+    {
+        foreach (var key in _provisional.Where(p => p.Value.ids.Length > 0 && p.Value.ids.All(_historyIds.Contains)).Select(p => p.Key).ToList())
+            _provisional.Remove(key);
+    }
+
+    /// <summary>
+    /// Merges the booked positions with the current estimates, counting each position through
+    /// exactly one of them, and publishes the result as one snapshot. Called at the end of every
+    /// change, so the outcome does not depend on the order in which the two sources arrived.
     /// </summary>
     private void Publish()
     {
+        DropConfirmed();
+
+        // Ids covered by a surviving estimate are counted through that estimate, not from history.
+        var covered = new System.Collections.Generic.HashSet<long>();
         // ONE pass over the estimates: the hero's value sum, the count that gates "approximate", and the pills' counts are
         // derived together so all three describe the SAME set.
-        int baskets = _settledStats.Baskets, won = _settledStats.Won, lost = _settledStats.Lost, loneLegs = _settledStats.LoneLegs;
+        int baskets = 0, won = 0, lost = 0, loneLegs = 0;
         double provSum = 0;
-        foreach (var (_, estimate, lone) in _provisional.Values)
-        {
+        foreach (var (ids, estimate, lone) in _provisional.Values)
+        {
+            covered.UnionWith(ids);
             // Every estimate counts as a basket or lone leg, even a NaN one.
             if (lone) loneLegs++; else baskets++;
             // A non-finite estimate is left out of the sum and of won/lost, so Won+Lost can be
@@ -308,10 +311,28 @@
             // A zero estimate counts as lost, matching the confirmed net ≤ 0 rule.
             if (estimate > 0) won++; else lost++;
         }
-        // The settled value is published as is, so a NaN base keeps Value NaN whatever the
+
+        // Before the day's first Apply the base is NaN, which keeps Value NaN whatever the
         // estimates sum to.
+        double settled = _applied ? 0 : double.NaN;
+        // Legs are summed per unit key: two basket legs netting +30 and −10 form one unit of +20,
+        // counted as one basket and one won. The unit's last trade decides its lone flag.
+        var units = new System.Collections.Generic.Dictionary<string, (double net, bool lone)>(System.StringComparer.Ordinal);
+        foreach (var b in _booked)
+        {
+            if (covered.Contains(b.PositionId)) continue;
+            settled += b.NetUsd;
+            units[b.Unit] = (units.GetValueOrDefault(b.Unit).net + b.NetUsd, b.Lone);
+        }
+        foreach (var (net, lone) in units.Values)
+        {
+            if (lone) loneLegs++; else baskets++;
+            // Exactly zero counts as lost; a NaN net is neither.
+            if (net > 0) won++; else if (net <= 0) lost++;
+        }
+
         var stats = new TodayClosedStats(baskets, won, lost, loneLegs);
         // Read by any-thread readers; single writer.
-        System.Threading.Volatile.Write(ref _view, new View(_settled, provSum, _provisional.Count, stats));
+        System.Threading.Volatile.Write(ref _view, new View(settled, provSum, _provisional.Count, stats));
     }
 }
